The raid-location wizard only gets a chance to highlight a marker at the moment that marker redraws. If the player reaches the raid's cell afterwards, or the wizard becomes active while they already stand there, nothing happens until the raid's own view data changes, so the tutorial can silently stall. The highlight should appear shortly after both conditions become true, whichever comes last, provided the marker is drawn and active on the map. It should open once per stay rather than repeatedly, and a marker redraw should still offer it as it does today.

The wizard check sits at the tail of ViewOnChange, straight after UpdatePosition. That method runs from Bind or when Context.View raises OnChange, so the question of whether the wizard should point at this raid is asked only when the raid's own view data changes. The answer, however, depends on two things that belong to neither event: the RaidLocationWizardActive flag and the comparison of userPos with destination. That mismatch is the cause of the gap.

Take a raid at X 12, Y 7 with the wizard already active, and a player at X 10, Y 7 when the marker is drawn. The X values differ, so WizardPopup.TryOpen is not reached. The player then moves to 12, 7. Unless the raid's View happens to change at that point, the present code never repeats the comparison, and the marker stays unhighlighted although every condition for it is met. The same happens with the order reversed: a player already at 12, 7 whose wizard starts after the draw gets nothing either.

The obvious alternative is to subscribe to the player's position the way Bind subscribes to Context.View. I decide against it for two reasons. It would cover only half the problem, because the wizard flag can change on its own and this code reads it as a plain condition, with no sign of a change event. It would also rest on the position exposing the same event as View, which is probably true but would have to be checked. A light repeated check covers both orders with only the values the code already reads.

For the repetition I use Unity's InvokeRepeating, started in Bind and cancelled in Unbind. An Update method is riskier here, since the base view may well have one and a second declaration would hide it. A coroutine stops when its object is deactivated and would need restarting. The interval is half a second, which is quick enough for a tutorial hint and cheap with many markers, because an inactive wizard costs each marker little more than one flag read per tick.

Polling brings its own danger: calling TryOpen twice a second for as long as the player stands on the raid. So the view remembers whether the highlight has already been offered for the current stay. OfferWizard takes the previous answer into wasOffered, clears the field, and sets it again only if the wizard is active and the coordinates match. When wasOffered is true it returns before TryOpen. In the example, the first tick after arrival at 12, 7 finds wasOffered false and opens the popup; the next tick finds it true and does nothing. If the player goes to 13, 7 and a tick sees it, the field falls back to false, so a later return to 12, 7 offers the popup again.

Today's behaviour on a redraw has to survive. Currently every View change that reaches the end of ViewOnChange with the wizard active and the player on the cell calls TryOpen, and something may rely on that, for instance to place the highlight again after the marker has been repositioned. I therefore clear the remembered offer at the start of ViewOnChange, so the call at its end behaves as a fresh one. That direct path also takes no new condition about the object being active.

The timer can fire before the marker has been drawn. Bind renders immediately only if the context is initialized and its note is unchanged, so there can be a period when the view is bound but Position has not been applied to it. Highlighting then would point at a stale spot. A second flag, set only once UpdatePosition has run, holds the repeated check back until then. It is cleared as soon as ViewOnChange starts, so any path that leaves that method early, such as the one that logs a null Context, also leaves the check switched off.

I also want the repeated check to stay quiet while the marker's object is inactive in the hierarchy. Invoked methods keep firing on inactive objects, and a popup pointing at a hidden map would be worse than none. The check returns before touching the remembered offer, so a player who arrives while the marker is hidden still gets the highlight on the first tick after it becomes active again.

Unbind must cancel the repetition and clear the drawn flag, because the view may be bound again to a different raid and must not carry the old state over. GlobalMapRaidLocationsController uses this class as a type argument along with its context type; the class name, base and overrides all stay the same, so it needs no change. The header comment currently ties the popup to the wizard being active and the player standing on the raid without saying when that is examined, so it should now mention the repeated check.

One limit I accept knowingly: TryOpen may decline, as its name suggests, perhaps because another popup is up. The present code ignores the outcome and I keep doing so, which means a declined offer is not repeated until a redraw or a new stay. Retrying on every tick would depend on how the popup reports refusal and could reopen a hint the player has just dismissed.

Tests should pin down both orders, arrival after activation and activation after arrival, each giving exactly one TryOpen over several ticks. Further cases are leaving and returning, which gives a second call; a View change during a stay, which gives another; no call before the first draw, while inactive, or after Unbind; and no call at 12, 8 for a raid at 12, 7, since both coordinates must match.

@@ -1,8 +1,9 @@
 /*
  * Shows one raid location marker, with a sprite chosen from its destroyed state, raid type, story
  * mission and attacking flags. When the raid-location wizard is active and the player stands
- * exactly on this raid, it also opens a wizard popup that highlights the marker. A click opens the
- * raid menu and scrolls the map to the marker.
+ * exactly on this raid, it also opens a wizard popup that highlights the marker. This is checked on
+ * every redraw and repeatedly while bound, so it does not matter whether the player arrives or the
+ * wizard starts first. A click opens the raid menu and scrolls the map to the marker.
  */
 using Assets.ViewModel.Controls.MainScene.Map;
 using Assets.Views.Controls.MainScene.Map.Controls;
@@ -18,6 +19,14 @@
 {
     public class GlobalMapRaidLocationView : GlobalMapItemView<GlobalMapRaidLocationContext>
     {
+        // Seconds between two checks of the wizard conditions while the view is bound.
+        private const float WizardCheckInterval = 0.5f;
+
+        // True once the marker has been drawn and positioned for the current context.
+        private bool _markerShown;
+        // True while the wizard popup has already been offered for the player's current stay.
+        private bool _wizardOffered;
+
         protected override void Bind()
         {
             Context.View.OnChange += ViewOnChange;
@@ -28,15 +37,24 @@
             // Sets the menu alpha from the current zoom right away, so it matches before any zoom
             // event arrives.
             ChangeMenuAlpha(Controller.CurrentCamera.Zoom);
+            // The player's position and the wizard state change independently of View.
+            InvokeRepeating("CheckWizard", WizardCheckInterval, WizardCheckInterval);
         }
 
         protected override void Unbind()
         {
+            CancelInvoke("CheckWizard");
             Context.View.OnChange -= ViewOnChange;
+            _markerShown = false;
+            _wizardOffered = false;
         }
 
         private void ViewOnChange()
         {
+            // Every redraw offers the wizard popup anew, even during the same stay.
+            _markerShown = false;
+            _wizardOffered = false;
+
             if (Context == null)
             {
                 Debug.LogError("RaidLocationBinding: Context is null", gameObject);
@@ -67,6 +85,27 @@
             Image.MakePixelPerfect();
             UpdatePosition(Context.Position);
 
+            _markerShown = true;
+            OfferWizard();
+        }
+
+        // Invoked repeatedly by name between Bind and Unbind.
+        private void CheckWizard()
+        {
+            // An undrawn marker has no valid position yet, and a hidden one must not be highlighted.
+            // The offer stays open, so the popup can still appear once the marker is visible.
+            if (!_markerShown || !gameObject.activeInHierarchy) return;
+
+            OfferWizard();
+        }
+
+        // Opens the wizard popup when its conditions become true, once until they stop being true
+        // or the marker is redrawn.
+        private void OfferWizard()
+        {
+            var wasOffered = _wizardOffered;
+            _wizardOffered = false;
+
             if (Assets.ViewModel.AppViewModel.MainScene.Context.Wizard.Utils.RaidLocationWizardActive)
             {
                 var userPos = Assets.ViewModel.AppViewModel.MainScene.Context.GlobalMap.CurrentPosition.Value;
@@ -75,6 +114,9 @@
                 // current map position is this raid's cell.
                 if (userPos.X == destination.X && userPos.Y == destination.Y)
                 {
+                    _wizardOffered = true;
+                    if (wasOffered) return;
+
                     WizardPopup.TryOpen(new WizardActiveElementHelper()
                     {
                         SelectionPosition = transform.position,
